Party rows ignore the member data they are given: tribe, level, name, zone, guild and ownership all go unused, so a row shows whatever it held before. Each row should present its member, and offer the kick button only when the viewer owns the party.

SetPartyData accepts a full set of member values and has an empty body, so calling it changes nothing on the row. The party window already calls it for each row and passes 1 or 0 as type depending on isPartyOwner, which does not vary with the row index in that call. I therefore read type as whether the viewer is the owner. The need is simply to put these values on the widgets the row already has.

I reuse the private setters that serve friend rows, so both kinds of row keep the same look. The zone arrives here as text and not as a number, so setFriendConnectZoneName is the fitting setter. The parameters carry no guild mark, so I pass string.Empty as the guild name to setFriendTribeIcon and let the icon stay the tribe sprite; the real guild name still goes to its label. The icon and guild setters expect their widget to be assigned, and a party row may lack one, so I check both before calling.

For the first row with an owner viewing, the arguments are tribe 1, level 1, name "1", an empty zone, guild "@" and type 1. Today none of them reaches the row. Afterwards all of them go to their setters and the kick button is on. For the second row and a viewer who is not the owner, tribe 2, level 2, name "2" and guild "A" are applied and type 0 turns the button off. Omitting type also hides it, since its default is 0.

I deliberately leave currIndex and userName alone. They feed the friend list's clicks, and storing a party member's name there could let a kick click remove a friend. What the kick button triggers on a party row still has to be checked in the prefab. A test should pin down type 1 against 0, an empty zone, and a row without an icon or guild label.

@@ -1,5 +1,6 @@
 /*
- * Fills one row of a friend list and relays its clicks. SetFriendsData writes the icon, level,
+ * Fills one row of a friend list or a party list and relays its clicks. SetPartyData fills a
+ * party row and stores nothing for the clicks. SetFriendsData writes the icon, level,
  * name, zone and guild labels, hides the selection sprite and shows the kick button. It also
  * stores the row index and user name that the click handlers need, so it must run before either
  * click. Each click finds the active "UIFriend" UI of the play scene and passes the index to its
@@ -41,9 +42,25 @@
         setKickOffPartyMemeberBtnActive(true);
     }
 
+    /// <summary>
+    /// Fills the row for a party member. Type 1 (the viewer owns the party) shows the kick button.
+    /// </summary>
     public void SetPartyData(int tribeIndex, int lv, string nickName, string zoneName, string guildName, int type = 0)
     {
-        
+        // No guild mark is passed for a party member, so the icon is always the tribe sprite.
+        if (null != USTribeIcon)
+        {
+            setFriendTribeIcon(tribeIndex, string.Empty, 0, 0);
+        }
+        setFriendLv(lv);
+        setFriendNickName(nickName);
+        setFriendConnectZoneName(zoneName);
+        if (null != LBGuldName)
+        {
+            setFriendGuildName(guildName);
+        }
+        SetActiveSelectSpr(false);
+        setKickOffPartyMemeberBtnActive(type == 1);
     }
 
     public void SetActiveSelectSpr(bool isActive)
